A product description that contains a pipe or a line break corrupts the 0110 line: every later field shifts by a slot, or the record splits across two lines. The description should always fill exactly one field on one line, so readers can trust field positions.

ToString builds the record by joining each field with a trailing "|", and Descricao goes into that chain exactly as the property holds it, cut to 60 characters by the setter but otherwise unchanged. Nothing stops the text from containing the separator itself. A description of "CABO 2|4 MM" is therefore written as CABO 2|4 MM| after the identifier, which reads as two fields: "CABO 2" as the description and "4 MM" where CST_Entrada belongs. Everything after it sits one position late. A line feed is just as bad, because the rest of the record lands on a new line that no longer opens with a pipe and an identifier.

I want to clean the text at the moment it is written and not when the property is assigned. Code that reads Descricao back then still gets what the property stored, and only the generated line differs. Refusing such descriptions with an exception would be stricter, but it would stop a whole export over one character in a product name. Escaping the pipe is no better, since whoever reads the file probably knows no escape convention for it.

Each pipe, carriage return and line feed becomes one space. With that, "CABO 2|4 MM" comes out as CABO 2 4 MM| and CST_Entrada keeps its own slot. The swap is one character for one, so the text never grows and any length limit on the description still holds; a Windows line break simply leaves two spaces. Null still has to give an empty slot, so the new converter returns an empty string for it, as the boolean converter does. A description without those three characters is written exactly as today.

I limit this to the description because it is the field where people type arbitrary text. The unit and collection-code fields probably hold short codes, and they stay as they are; the comment beside the unit field speaks of all free-text fields, so its wording has to exclude Descricao. A test should pin the number of pipes for a description with a pipe against a plain one, the absence of line breaks in the output, the empty slot for null, and that reading Descricao back still returns the pipe.

@@ -74,6 +74,18 @@
             Registros_0115 = new List<Registro_0115>();
         }
 
+        /// <summary>
+        /// Replaces each pipe, carriage return and line feed with one space, so the text always
+        /// fills a single field on a single line. The length doesn't change. Null gives an empty
+        /// field.
+        /// </summary>
+        private string ConverterTextoLivreParaString(string texto)
+        {
+            if (texto == null) return "";
+
+            return texto.Replace('|', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private string ConverterBooleanParaString(bool? valor)
         {
             // Null becomes an empty field, true becomes "S" and false becomes "N". No other output
@@ -145,7 +157,9 @@
             // followed by a run of empty slots.
             var registro = "|";
             registro += Identificacao_Registro + "|";
-            registro += Descricao + "|";
+            // A pipe or line break typed in the description would shift or split the fields after
+            // it, so "CABO 2|4 MM" is written as "CABO 2 4 MM". The property keeps its own value.
+            registro += ConverterTextoLivreParaString(Descricao) + "|";
             // A null int? makes ?.ToString() return null, and string concatenation treats null as
             // empty, so the slot is blank and not "0".
             registro += CST_Entrada?.ToString() + "|";
@@ -159,7 +173,8 @@
             registro += FormatarDecimal(Aliquota_COFINS_Entradas, 4) + "|";
             registro += ConverterBooleanParaString(Credito_Unidade_Medida_Entradas) + "|";
             registro += ConverterBooleanParaString(Unidade_Tributada_Diferente_Inventariada_Entradas) + "|";
-            // Free-text fields are concatenated unchanged, and null gives an empty slot.
+            // Text fields other than Descricao are concatenated unchanged, and null gives an empty
+            // slot.
             registro += Unidade_Tributavel_Entradas + "|";
             // Conversion factors use six implied decimals, so 1.5 becomes "1.500000" and then
             // "1500000".
